The help-dialog tests can pick up the wrong window or hang the run. The polling helper hands over the first open form of the wanted type, even one that was already open before the action ran, such as a stray help window left behind by another test. It then closes that one while the real modal dialog waits forever. It also polls without end when the expected form never appears. It should only ever hand over a form the action itself opened. If none turns up within a reasonable time, it should end the loop and fail clearly. A test should pin the stray-window case.

WhileOpen starts a 100 ms form timer and then calls an action that blocks in a message loop, either a modal ShowDialog or an application loop. Each tick looks up Application.OpenForms.OfType<T>().FirstOrDefault(). When that finds something, the tick stops the timer and passes the form to the callback, which is expected to close it so the action returns. The lookup does not care when the form was opened. Any T that was already open before open() ran counts just as much as the one the action creates.

That is a real hazard in a class where every WinForms test shares one message loop and one set of open forms. Suppose main is shown, a modeless helpForm (or a keyHelpForm, which derives from it) is still open, and the help button is clicked. OpenForms then holds main, the stray help and the new dialog, probably in that order. FirstOrDefault over OfType<helpForm> returns the stray. The callback records values from it and clicks its cancel button, so the stray is disposed, and the timer has already stopped. The real dialog is still modal, nothing will ever close it, and open() never returns, so the whole run hangs. The assertions that should have failed are never reached.

The second weakness is the loop's end condition. If the expected form never appears, for example because the button is not wired up or the action opens some other type, the tick returns early forever. When open() blocks, nothing breaks the loop and the run hangs again. When open() returns without showing anything, found is never called and the test continues with its default values. The failure that follows is confusing: a NullReferenceException on main in MainRunsMainForm, or a bare false ownedDialog in the help test. Nothing says that no form ever showed up.

For the first problem I want a snapshot of Application.OpenForms taken before open() is called. The tick should then only accept a T that is not in that snapshot. Enumerable.Except against before.OfType<T>() does this with reference equality, which is what forms use, and System.Linq is already imported. I considered closing or disposing every leftover T before starting, but that would reach into state the calling test may still own. In the help-button test, main is shown on purpose before WhileOpen runs, and a caller could just as well hold a help window it means to keep. Ignoring old forms is the narrower and safer rule.

For the second problem the tick counts its empty polls. After TimeoutTicks of them it stops the timer and closes every form that is open now but was not in the snapshot. It closes them newest first, which should end a dialog before its owner. Closing is what ends ShowDialog or Application.Run for forms like these, so open() returns. After open() returns, the helper asserts that a form was actually handed over, with a message naming the type. I set TimeoutTicks to 100, which at the existing 100 ms interval gives ten seconds. That is far longer than a dialog needs to appear, and still short enough that a broken test fails within the run. The assertion sits after open(), outside the loop, which matches the rule the existing comments state: a throw inside the loop would not reach xunit.

Two examples. First, main and a stray helpForm are open and the help button is clicked. Today the stray is handed over and closed, and the run hangs. With the change, the snapshot holds main and the stray, so only the new modal dialog matches. The callback closes it, open() returns, and the stray is still open and undisposed. Second, an action opens a form of some other type and blocks. Today that is an endless hang. With the change, after 100 empty ticks the helper closes whatever opened since the snapshot and the test fails with "No new helpForm opened within the timeout."

There are edge cases. If open() returns on its own before any T appears, the timer is disposed, handed is false, and the assertion fails. That is stricter than before, but it is exactly the case the tests should catch. The timeout cannot rescue a loop held open by something that is not a Form in OpenForms, such as a message box. That is outside what this helper can see. The Except on the give-up path uses the full snapshot, not just the Ts, so forms the caller opened earlier, like main, are never closed by the timeout.

The existing tests keep their meaning. MainRunsMainForm starts with no mainForm open, so the new form is the one Main shows. In HelpButtonShowsNewOwnedHelpEachTime, main is in the snapshot and each iteration's dialog is new. The help dialogs are already disposed when the next iteration starts, so they could not be mistaken for the next one in any case. The only extra check is the handed-over assertion at the end of each WhileOpen call.

To pin the fix, I add a test that shows main, then shows a modeless helpForm as a stray, then drives the help button through WhileOpen<helpForm>. It asserts that the handed-over form is a modal dialog owned by main, that it is not the stray, that it is disposed afterwards, and that the stray is not disposed. Both forms sit in using blocks so the stray is cleaned up even when an assertion fails. Under the present helper this test hangs. Under the new one it passes.

The comments have to follow. The file header says the ticks find "the form". It should now say the form the action opened, and that a missing form fails the test instead of hanging. The helper's own comment says it hands over "the first open T", which would become false. The note before open() says it blocks until found closes the form, and it should mention that the timeout can also end the loop.

@@ -2,7 +2,9 @@
  * Tests drive the main and help forms through their real message loops and check that help dialogs
  * are owned, modal, filled and disposed on closing. WhileOpen starts a timer, then calls an action
  * that blocks in a modal or application loop; the timer's ticks run inside that loop, find the
- * form and hand it to a callback that must close it so the action can return.
+ * form the action opened and hand it to a callback that must close it so the action can return.
+ * Forms already open beforehand are never handed over, and if none appears in time the forms
+ * opened since are closed and the test fails instead of hanging.
  */
 namespace MDB._005.Tests {
     using System.ComponentModel;
@@ -20,21 +22,37 @@
             public void Press( Keys key ) { OnKeyDown( new KeyEventArgs( key ) ); }
         }
 
-        // Runs open() and, from inside the loop it starts, hands the first open T to found.
+        // Empty polls WhileOpen makes before giving up: 100 ticks of 100 ms, about ten seconds.
+        const int TimeoutTicks = 100;
+
+        // Runs open() and, from inside the loop it starts, hands the first T that open() itself
+        // opened to found; fails if no such T appears before the timeout.
         static void WhileOpen<T>( System.Action open, System.Action<T> found ) where T : Form {
+            // Snapshot taken before open(), so a T left open by someone else is never handed on.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            bool handed = false;
+            int ticks = 0;
             // A form timer ticks on the UI thread, so it fires inside whatever loop open() starts;
-            // until a T appears it keeps polling every 100 ms.
+            // until a new T appears it keeps polling every 100 ms.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += ( s, e ) => {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if ( form == null ) return;
+                T form = Application.OpenForms.OfType<T>().Except( before.OfType<T>() ).FirstOrDefault();
+                if ( form == null ) {
+                    if ( ++ticks < TimeoutTicks ) return;
+                    // Give up: close what opened since the snapshot, newest first, so the loop ends.
+                    timer.Stop();
+                    foreach ( Form stray in Application.OpenForms.Cast<Form>().Except( before ).Reverse().ToArray() ) stray.Close();
+                    return;
+                }
                 timer.Stop();
+                handed = true;
                 found( form );
             };
             timer.Start();
-            // Blocks until found closes the form and the loop ends.
+            // Blocks until found closes the form, or the timeout closes the new forms, and the loop ends.
             open();
             timer.Dispose();
+            Assert.True( handed, "No new " + typeof( T ).Name + " opened within the timeout." );
         }
 
         [Fact]
@@ -71,6 +89,27 @@
         }
 
         [Fact]
+        public void HelpButtonIgnoresHelpAlreadyOpen() {
+            using ( mainForm main = new mainForm() )
+            using ( helpForm stray = new helpForm() ) {
+                main.Show();
+                // A modeless help left open must not be mistaken for the dialog the button shows.
+                stray.Show();
+                helpForm shown = null;
+                bool ownedDialog = false;
+                WhileOpen<helpForm>( main.btnHelp.PerformClick, help => {
+                    ownedDialog = help.Modal && help.Owner == main;
+                    shown = help;
+                    ( (Button)help.CancelButton ).PerformClick();
+                } );
+                Assert.True( ownedDialog );
+                Assert.NotSame( stray, shown );
+                Assert.True( shown.IsDisposed );
+                Assert.False( stray.IsDisposed );
+            }
+        }
+
+        [Fact]
         public void OnlyEscapeOrCloseDisposesHelp() {
             keyHelpForm help = new keyHelpForm();
             help.Show();
